Players who paste their identity number, or type it in groups with spaces, are told the number is wrong even when it is valid. A name with a stray leading or trailing space is rejected as "not Chinese". The form should ignore surrounding whitespace in the name and any whitespace inside the number. The number that gets saved should be that cleaned form.

Submit passes `InputFieldName.text` and `InputFieldID.text` straight into the checks. `IsChina` returns false as soon as it meets any character whose code is below 128, and a space is one of them. So "张三 " gets the "中文名！！！！！" tip even though the name itself is fine. The number path is just as strict. `CheckIDCard` picks a checker by exact length 18 or 15, so an otherwise valid 18-character number with one trailing space has length 19 and returns false. The player then sees "身份证号码错误！！！！！" and cannot tell why. Numbers copied from elsewhere, or typed in groups like "110105 19491231 002X", are very likely to carry such spaces.

The fix is to normalise both inputs once, at the top of Submit, and run every existing check on the normalised values. The name only needs `Trim()`. Whitespace in the middle of a name is still something the player should notice, and `IsChina` keeps rejecting an ASCII space there. For the number, every whitespace character can go, since a valid number never contains one. I will put that in a small private helper that keeps only characters for which `char.IsWhiteSpace` is false. That also covers full-width spaces from a Chinese input method, which `IsChina` would otherwise treat as characters of 128 or higher. I prefer this to loosening `CheckIDCard` or the length checks. Those routines would then have to cope with whitespace in every place they use positions, such as `Remove(17)`, `Substring(6, 8)` and the checksum loop. Normalising up front leaves them untouched.

The normalised number must also be the one passed to `GetUserState` and stored in `playerData.iDCardNo`. Otherwise `ParseExact` would see shifted positions, and the saved value would differ from what was validated. Before this change, anything saved had already passed the length and digit checks, so it could never hold whitespace. The cleaned value keeps that same shape, so the saved format does not change. Code that reads `iDCardNo` later probably relies on that shape, and it still holds. The name is not stored, so trimming it only affects validation.

Edge cases stay as they are. An ID field of only spaces normalises to "", so the first number check fires and shows the same "身份证号码错误！！！！！" tip. A name of only spaces trims to "" and still gets "名字错误！！！！！". A one-character name with padding, such as " 张 ", trims to "张" and now hits the single-character tip instead of the "中文名" one, which is the more accurate message. The order of checks, the tip texts and the `CAIS = 1` flow all stay the same.

For example, the ID "11010519491231002X " (length 19) fails today on length. After the change it becomes the 18-character string, which passes on to the 18-digit checker. The name "张三 " fails `IsChina` today and passes as "张三" afterwards. A test should cover both of these and a number split by spaces. It should also check that `iDCardNo` holds the number without whitespace, and that inputs made only of blanks still produce the same tips as before.

@@ -28,14 +28,18 @@
 
         private void Submit(GameObject go, object arg1)
         {
-            if (string.IsNullOrWhiteSpace(InputFieldName.text))
+            // The name loses its surrounding whitespace and the number loses all whitespace
+            // before any check; the cleaned number is also what gets saved.
+            string name = InputFieldName.text.Trim();
+            string idNumber = NormalizeIDNumber(InputFieldID.text);
+            if (string.IsNullOrWhiteSpace(name))
             {
                 Notification notify = new Notification(FortuneEvent.ShowTips);
                 notify.SetString("Tips", "名字错误！！！！！");
                 notify.Send();
                 return;
             }
-            if (IsChina(InputFieldName.text) == false)
+            if (IsChina(name) == false)
             {
                 Notification notify = new Notification(FortuneEvent.ShowTips);
                 notify.SetString("Tips", "中文名！！！！！");
@@ -44,14 +48,14 @@
             }
             // This check is reached only after IsChina has passed, so it rejects a name that is
             // one non-ASCII character long.
-            if (IsChina(InputFieldName.text) && InputFieldName.text.Length < 2)
+            if (IsChina(name) && name.Length < 2)
             {
                 Notification notify = new Notification(FortuneEvent.ShowTips);
                 notify.SetString("Tips", "你全名只有一个字？");
                 notify.Send();
                 return;
             }
-            if (string.IsNullOrWhiteSpace(InputFieldID.text))
+            if (string.IsNullOrWhiteSpace(idNumber))
             {
                 Notification notify = new Notification(FortuneEvent.ShowTips);
                 notify.SetString("Tips", "身份证号码错误！！！！！");
@@ -60,7 +64,7 @@
             }
             // The number is already known to be non-blank here, so whether this branch is taken
             // depends on CheckIDCard.
-            if (string.IsNullOrWhiteSpace(InputFieldID.text) || CheckIDCard(InputFieldID.text) == false)
+            if (string.IsNullOrWhiteSpace(idNumber) || CheckIDCard(idNumber) == false)
             {
                 Notification notify = new Notification(FortuneEvent.ShowTips);
                 notify.SetString("Tips", "身份证号码错误！！！！！");
@@ -68,15 +72,33 @@
                 return;
             }
             Notification notify2 = new Notification(FortuneEvent.ShowTips);
-            notify2.SetString("Tips", GetUserState(InputFieldID.text));
+            notify2.SetString("Tips", GetUserState(idNumber));
             notify2.Send();
 
             // MainPanel.OnLoad reopens this panel while CAIS is not 1, so this value and the save
             // under the PlayerData key keep the panel from coming back.
             Game.instance.dataService.playerData.CAIS = 1;
-            Game.instance.dataService.playerData.iDCardNo = InputFieldID.text;
+            Game.instance.dataService.playerData.iDCardNo = idNumber;
             Utility.Save(Game.instance.dataService.playerData, "PlayerData");
             Close();
+        }
+        /// <summary>
+        /// 去掉身份证号中的所有空白（粘贴或分段输入时常带空格）
+        /// </summary>
+        /// <param name="text">输入的身份证号</param>
+        /// <returns>不含空白的身份证号</returns>
+        private string NormalizeIDNumber(string text)
+        {
+            string result = "";
+            // char.IsWhiteSpace also covers the full-width space typed by Chinese input methods.
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) == false)
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
         /// <summary>  
         /// 判断是否为中文汉字
